A timed adb call should be bounded by its own limit, and today it often isn't. It waits for exit before reading anything, so a command with a lot of output stalls until it is killed and the result is cut short. The watchdog state is shared, so another call that finishes meanwhile can cancel the kill and leave the timed call blocked. When the kill does fire, it hits every adb and snadb process on the machine. Each timed call should return its output, or whatever arrived, soon after its limit, ending only the process it started.

The timed path in execOuterProgram does two things in the wrong order. It starts the process with redirected standard output, calls WaitForExit(waitmillisecond), and only afterwards touches the output reader. A redirected pipe holds a limited amount of text. Once it is full, the child blocks on its next write and can't exit, because nobody is reading. The wait then runs its full length for a command that is perfectly healthy.

The way out of that stall is the watchdog, and it rests on three static fields. OpenTime is overwritten at the top of every call, timed or not. isKill is raised by a timed call and lowered at the end of every call. killId says which timed call is the newest. None of them belongs to the call that needs it, so any overlap between two calls can change what the watchdog does.

Take a call with a wait of 15000 whose adb process hangs, and an untimed call that finishes two seconds later. The untimed call sets isKill to false on its way out. At fifteen seconds the timed call gives up waiting and goes on to read, which blocks because the child still holds the pipe. The watchdog wakes, finds isKill false and does nothing. The timed call then has no limit at all.

The opposite failure is there too. KillAdb reads OpenTime only when its thread gets going. If an untimed call writes 0 into that field first, the watchdog sleeps for 0 ms and, with isKill still set and the id matching, kills at once. A command that was promised fifteen seconds gets practically none. Two overlapping timed calls also interfere, since the older watchdog steps aside as soon as killId moves on.

Guarding the fields with a lock, or keeping a table of flags per call, would mend the bookkeeping and leave the read order wrong. Serialising the calls would let one slow command hold up all the others. Neither deals with the full pipe. What I want is for the timed path to need no shared state: the calling thread knows its own process and its own limit, so it can do the waiting and the killing itself, while something else empties the pipe.

So the timed path gets a helper that starts a background thread to copy standard output into a StringBuilder, and the caller waits for exit meanwhile. If the wait fails, the helper kills that one Process object and gives the reader up to a second to pick up what is left in the pipe. If the process has exited, the reader gets whatever remains of the limit, with the same second as a minimum. The text received by then is the result.

I considered BeginOutputReadLine with its event, which is the usual tool for this. It delivers lines with their terminators stripped, so the text would have to be put back together and could differ from what ReadToEnd returns, for instance in its line endings or a final newline. Reading blocks of characters keeps the text exactly as the process wrote it, which matters to any caller that parses it.

Joining the reader without a bound would be a mistake. Running an adb command can start a background server, and that server may inherit the output handle, in which case the pipe stays open after the command itself has exited. That is probably part of why the present code kills by name. With a bounded join the call returns the collected text and doesn't have to kill the server to get free. The reader may linger until the pipe closes, so it is a background thread and can't hold up program exit.

Killing only the started process is a visible change: a timeout no longer takes down unrelated adb or snadb processes, including a shared server. I think that is right, because today one slow command can break a transfer that another call is in the middle of. The cost is that a wedged server is no longer cleared as a side effect. Code that wants that sweep calls KillProcess by name already, at several points in the program, and KillProcess itself doesn't change.

The rest of execOuterProgram should treat both paths alike. If sOut is declared as a TextReader, the timed path can wrap its collected text in a StringReader, and the line count logic below works on either source. The one obstacle is EndOfStream, which only StreamReader has. That check is redundant anyway: ReadLine returns null past the end, and appending null to a string adds nothing. A count of 5 over output of two lines, "a" and "b", gives "ab" before and after.

For a concrete comparison, take a wait of 15000, a line count of 0 and a command that writes 200,000 characters quickly and exits. Under the present lines the child fills the pipe and stalls, the wait runs out after 15 seconds, and the read that follows races the watchdog, so the result may well be truncated. Under the new lines the reader drains the pipe as it fills, the process exits when it is done, and all 200,000 characters come back without waiting for the limit.

For the hanging case, suppose the process prints "waiting" and then sits there. Today the call returns "waiting" at about 15 seconds if no other call interferes, and possibly never if one does. With the new lines the wait fails at 15 seconds, the process is killed, and the call returns "waiting" no later than about a second after that, whatever other calls are doing. The untimed path still reads straight from the process and drains it before waiting for exit.

A few details need care. The process can exit between the failed wait and the kill, in which case Kill throws, so that exception is swallowed in the same way KillProcess swallows its own. An exception escaping the reader thread would bring down the whole program, so it is contained there and the text read up to that point stands. The reader may still be appending when the caller takes its result, so both sides lock the builder. A wait of -1 still waits indefinitely for exit, but then allows only the one second for the remaining output.

Tests should use a small console program in place of adb. One should write far more than a pipe holds under a generous limit, and check that the full text comes back well before the limit. Another should print a line and sleep past a short limit while an untimed call completes alongside it, and check that the line is returned on time. A third should keep a second process with the same name running through a timeout and check that it survives. Line counts above, at and below the available number of lines should give the same joined text on both paths.

@@ -1,34 +1,20 @@
 /*
  * Runs the bundled adb executable with an argument string and returns what it writes to standard
  * output. Execute forwards to execOuterProgram, which reads all output or a fixed number of lines,
- * and can stop waiting after a timeout. On the timed path a watchdog thread kills adb processes
- * once the wait runs out. The static OpenTime, isKill and killId fields are shared by every call
- * and tie each watchdog to the most recent timed call.
+ * and can stop waiting after a timeout. On the timed path a background thread collects the output
+ * while the caller waits; once the wait runs out, the caller kills the process it started and
+ * returns what has arrived. Calls share no state, so overlapping calls do not affect each other.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace QualaRix.Common.ADB
 {
     public class ADBCommand
     {
-        /// <summary>
-        /// Delay in milliseconds that the watchdog sleeps; every call to execOuterProgram
-        /// overwrites it.
-        /// </summary>
-        private static int OpenTime=0;
-
-        private static bool isKill = false;
-
-        /// <summary>
-        /// Counter identifying the newest timed call. A watchdog acts only while its captured id
-        /// still equals this value, so an older watchdog does nothing once a newer timed call has
-        /// started.
-        /// </summary>
-        private static int killId = 0;
-
         public static string ADBPATH = Model.AppConfig.BaseDirectory+ "ScreenShot\\snadb.exe";
 
         /// <summary>
@@ -43,7 +29,6 @@
 
         private static string execOuterProgram(string proName, string arguments, int readerLineCnt = 0, int waitmillisecond=0)
         {
-            OpenTime = waitmillisecond;
             string returnValue = "";
             ProcessStartInfo pro = new ProcessStartInfo();
             pro.WorkingDirectory = "";
@@ -56,29 +41,21 @@
             pro.WorkingDirectory = @"C:\";
             pro.CreateNoWindow = true;
             Process proCommand = System.Diagnostics.Process.Start(pro);
-#region MyRegion
-            // A non-zero wait starts the watchdog and waits at most that long. With 15000, any
-            // process named adb or snadb is killed after 15 s if isKill is still set by then.
+            TextReader sOut = proCommand.StandardOutput;
+            // A non-zero wait collects the output first, within that limit, and the code below
+            // then reads from the collected text instead of from the process.
             if (waitmillisecond != 0)
             {
-                isKill = true;
-                int id = ++killId;
-                Thread t = new Thread(() => KillAdb(id));
-                t.Start();
-                proCommand.WaitForExit(waitmillisecond);
+                sOut = new StringReader(ReadWithTimeout(proCommand, waitmillisecond));
             }
-#endregion
-            StreamReader sOut = proCommand.StandardOutput;
             // A positive count joins up to that many lines with no separators. Zero reads
             // everything, and a negative count reads nothing.
             if (readerLineCnt > 0)
             {
                 for (int i = 0; i < readerLineCnt; i++)
                 {
-                    if (!sOut.EndOfStream)
-                    {
-                        returnValue += sOut.ReadLine();
-                    }
+                    // Past the end ReadLine returns null, which appends nothing.
+                    returnValue += sOut.ReadLine();
                 }
 
             }
@@ -93,21 +70,60 @@
                 proCommand.WaitForExit();
             }
             proCommand.Close();
-            isKill = false;
             return returnValue;
         }
+
         /// <summary>
-        /// Runs on its own thread and kills only if no newer timed call has started (id check) and
-        /// isKill has not been cleared by a finishing call.
+        /// Waits at most waitmillisecond for the process while its output is collected, kills that
+        /// process if it is still running, and returns the text received so far.
         /// </summary>
-        private static void KillAdb(int id)
+        private static string ReadWithTimeout(Process proCommand, int waitmillisecond)
         {
-            Thread.Sleep(OpenTime);
-            if (isKill && id == killId)
+            // Least time in milliseconds left for the reader once the process has ended.
+            const int drainTime = 1000;
+            StreamReader sOut = proCommand.StandardOutput;
+            StringBuilder received = new StringBuilder();
+            Thread reader = new Thread(() => CollectOutput(sOut, received));
+            // Another process may hold the pipe open; the reader must not keep the program alive.
+            reader.IsBackground = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            reader.Start();
+            if (proCommand.WaitForExit(waitmillisecond))
             {
-                KillProcess("adb");
-                KillProcess("snadb");
+                reader.Join((int)Math.Max(drainTime, waitmillisecond - watch.ElapsedMilliseconds));
             }
+            else
+            {
+                // Kill throws if the process has exited since the wait ended.
+                try { proCommand.Kill(); }
+                catch (Exception) { }
+                reader.Join(drainTime);
+            }
+            lock (received)
+            {
+                return received.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own thread and appends the output to received until the pipe is closed.
+        /// </summary>
+        private static void CollectOutput(StreamReader sOut, StringBuilder received)
+        {
+            char[] buffer = new char[1024];
+            int count;
+            // An exception leaving this thread would end the program; keep what was read instead.
+            try
+            {
+                while ((count = sOut.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (received)
+                    {
+                        received.Append(buffer, 0, count);
+                    }
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
